The weekday pickers in the availability editor only offer lengths generated from the session length, minimum and maximum settings. If a study block already stores a length outside that list, its picker shows blank. That happens with a value saved before those settings changed, or one that is not a whole session step. The day looks like it has no study even though a length is stored. A picker that reports an empty selection also throws. Existing lengths should appear as their own choice, and an empty selection should leave the stored value unchanged.

Each weekday selector in this view model turns a stored minute count into an entry of the StudyDuration list and back again. The getter runs Where(x => x.Minutes == StudyBlock.MondayStudyLength).FirstOrDefault(), and the same pattern repeats for the other six days. The setter assigns value.Minutes straight onto the block. The list is built once in the constructor. It starts with a zero-minute "None" entry, followed by every multiple of Constants.SessionLengthMins up to the maximum selectable hours, skipping any that fall below Constants.MinSelectableStudyMins.

The weak spot is the mapping when a stored length is not on that grid. The doc comment on the Monday selector already says the getter yields null when nothing matches, and that the setter throws on a null selection. Those two facts combine into a real defect. The view opens an existing StudyBlock by passing it to the constructor, so stored lengths arrive from saved data. A block saved earlier under a different session length or maximum can hold a value such as 45 minutes while the grid only has 30 and 60. It can also hold something above the current maximum. In those cases the getter returns null, the picker renders empty, and the user is told nothing about the minutes that are really stored. If the picker pushes its empty selection back through the binding, value is null and value.Minutes throws a NullReferenceException. Pickers can do this when their selected index resets.

Here is a concrete case. Using the file's own example of a 4-hour maximum and 30-minute sessions, and assuming the minimum lets 30 through, the list holds 0, 30, 60 and so on up to 240. A block with MondayStudyLength of 45 gets null from SelectedStudyDurationMonday today, so Monday shows blank. A block with SundayStudyLength of 300 gets null as well. With the change, the constructor notices that 45 and 300 have no matching entry and adds an option for each, labelled "00hr 45m" and "05hr 00m" in the same format as the generated ones. After sorting by minutes, 45 sits between 30 and 60 and 300 comes after 240, so both pickers show the stored length.

I considered snapping an unmatched length to the nearest generated option. That would silently change the user's saved availability the moment they touch any other day, because the save path inserts or replaces the whole StudyBlock. Preserving the exact value is the only choice that does not alter data without the user acting. Another option is to widen the generated range, but that cannot help with lengths that are simply off-grid. Adding one option per distinct unmatched stored length keeps the generated list unchanged for blocks that already fit it. It only grows the list when there is something to preserve.

The preservation pass runs after the generation loop, so "does this length already exist" is answered against the full generated list. It collects the seven weekday lengths, takes Distinct so two days sharing an odd value produce a single option, and skips any length that already matches. Lengths of zero or below are skipped as well. Zero is already covered by "None", and a negative duration has no sensible label: the custom TimeSpan format drops the sign. Such a value keeps yielding null from its getter, and the doc comment says so.

Ordering needs care. Added options go to the end of the list, so without sorting a preserved 45 would appear after 240. I reorder with OrderBy(x => x.Minutes).ToList() and assign the result back through the StudyDuration property. The "None" entry has zero minutes and every preserved entry is positive, so "None" stays first. That keeps the constructor comment about the zero-minute entry coming first true. OrderBy is stable, although minute values are unique in the list anyway.

Generated and preserved options should look identical, so I move the TimeSpan formatting into a small private static factory that takes the minute count and returns a StudyDuration with label and minutes set. The loop calls it in place of its inline construction. The comment about 90 minutes becoming "01hr 30m" moves with the format string, so it stays next to the code it describes.

The setters change so that a null value leaves the stored length alone instead of dereferencing it. This is part of the same defect, not a general guard. A day whose stored length maps to no option can show an empty selection, and clearing that selection should not erase or crash anything. Each of the seven setters gets the same block-bodied form with an if around the assignment. The getters stay exactly as they are, since the fix works by making sure a match exists.

Several things stay the same. The title, the substitution of a new StudyBlock when null is passed, the generated steps and their labels, and the list contents for any block whose lengths are all on the grid. A new block has every length at zero, which matches "None", so no extra options appear for the add path. The validator and save path read viewModel.StudyBlock, which this change does not touch beyond no longer overwriting a length with a crash.

The comments need mending. The Monday doc comment currently says the setter throws on null, which becomes false. It should instead say that unmatched positive lengths get their own option, that only non-positive unmatched lengths still yield null, and that a null selection leaves the stored value unchanged. The header comment describes the setter as always writing the chosen option back, so it also needs a sentence about the empty selection and the preserved lengths.

One assumption needs checking: the weekday length properties on StudyBlock are plain ints, since the setters assign Minutes to them and the generated Minutes values are ints. The factory takes an int, and TimeSpan.FromMinutes accepts it through the usual widening.

A test should build a StudyBlock with Monday at 45 and Sunday at 300, under settings where neither is generated. It should assert that both selectors return options with those minutes, that the list is sorted ascending with "None" first, and that a duplicate odd length on two days adds only one option. A second test should set a selector to null and assert that the stored length is unchanged. A third should confirm that a default block produces exactly the generated list.

@@ -3,7 +3,9 @@
  * shared list of duration options. The constructor builds the block and the list first, and each
  * weekday selector then translates between the block's stored minutes and a list entry. A
  * selector's getter finds the option whose Minutes equals that day's stored length, and its setter
- * writes the chosen option's minutes back onto the block. Every selector getter assumes both
+ * writes the chosen option's minutes back onto the block; an empty selection leaves the stored
+ * length alone. Positive lengths already on the block that match no generated step get an option
+ * of their own, so an existing block never loses what it holds. Every selector getter assumes both
  * StudyDuration and StudyBlock are set.
  */
 using System;
@@ -29,49 +31,92 @@
         }
 
         /// <summary>
-        /// Yields null when the stored minutes match no generated option; the setter dereferences
-        /// value, so a null selection throws.
+        /// Stored positive lengths that no generated step matches get their own option, so only a
+        /// non-positive unmatched length yields null; a null selection leaves the stored length
+        /// unchanged.
         /// </summary>
         public Models.StudyDuration SelectedStudyDurationMonday
         {
             get => StudyDuration.Where(x => x.Minutes == StudyBlock.MondayStudyLength).FirstOrDefault();
-            set => StudyBlock.MondayStudyLength = value.Minutes;
+            set
+            {
+                if (value != null)
+                {
+                    StudyBlock.MondayStudyLength = value.Minutes;
+                }
+            }
         }
 
         public Models.StudyDuration SelectedStudyDurationTuesday
         {
             get => StudyDuration.Where(x => x.Minutes == StudyBlock.TuesdayStudyLength).FirstOrDefault();
-            set => StudyBlock.TuesdayStudyLength = value.Minutes;
+            set
+            {
+                if (value != null)
+                {
+                    StudyBlock.TuesdayStudyLength = value.Minutes;
+                }
+            }
         }
 
         public Models.StudyDuration SelectedStudyDurationWednesday
         {
             get => StudyDuration.Where(x => x.Minutes == StudyBlock.WednesdayStudyLength).FirstOrDefault();
-            set => StudyBlock.WednesdayStudyLength = value.Minutes;
+            set
+            {
+                if (value != null)
+                {
+                    StudyBlock.WednesdayStudyLength = value.Minutes;
+                }
+            }
         }
 
         public Models.StudyDuration SelectedStudyDurationThursday
         {
             get => StudyDuration.Where(x => x.Minutes == StudyBlock.ThursdayStudyLength).FirstOrDefault();
-            set => StudyBlock.ThursdayStudyLength = value.Minutes;
+            set
+            {
+                if (value != null)
+                {
+                    StudyBlock.ThursdayStudyLength = value.Minutes;
+                }
+            }
         }
 
         public Models.StudyDuration SelectedStudyDurationFriday
         {
             get => StudyDuration.Where(x => x.Minutes == StudyBlock.FridayStudyLength).FirstOrDefault();
-            set => StudyBlock.FridayStudyLength = value.Minutes;
+            set
+            {
+                if (value != null)
+                {
+                    StudyBlock.FridayStudyLength = value.Minutes;
+                }
+            }
         }
 
         public Models.StudyDuration SelectedStudyDurationSaturaday
         {
             get => StudyDuration.Where(x => x.Minutes == StudyBlock.SaturdayStudyLength).FirstOrDefault();
-            set => StudyBlock.SaturdayStudyLength = value.Minutes;
+            set
+            {
+                if (value != null)
+                {
+                    StudyBlock.SaturdayStudyLength = value.Minutes;
+                }
+            }
         }
 
         public Models.StudyDuration SelectedStudyDurationSunday
         {
             get => StudyDuration.Where(x => x.Minutes == StudyBlock.SundayStudyLength).FirstOrDefault();
-            set => StudyBlock.SundayStudyLength = value.Minutes;
+            set
+            {
+                if (value != null)
+                {
+                    StudyBlock.SundayStudyLength = value.Minutes;
+                }
+            }
         }
 
         /// <summary>
@@ -110,17 +155,47 @@
                     continue;
                 }
 
-                TimeSpan span = TimeSpan.FromMinutes(mins);
-                // Formats a length as hours and minutes, for example 90 minutes becomes 01hr 30m.
-                string label = span.ToString("hh'hr 'mm'm'");
-
-                StudyDuration.Add(
-                    new Models.StudyDuration
-                    {
-                        Label = label,
-                        Minutes = mins
-                    });
-            }
+                StudyDuration.Add(CreateOption(mins));
+            }
+
+            // A stored length that is not one of the generated steps (for example one saved before
+            // the session or maximum settings changed) is kept as its own option, so its selector
+            // still shows it instead of appearing blank.
+            var storedLengths = new[]
+            {
+                StudyBlock.MondayStudyLength,
+                StudyBlock.TuesdayStudyLength,
+                StudyBlock.WednesdayStudyLength,
+                StudyBlock.ThursdayStudyLength,
+                StudyBlock.FridayStudyLength,
+                StudyBlock.SaturdayStudyLength,
+                StudyBlock.SundayStudyLength
+            };
+            foreach (var stored in storedLengths.Distinct())
+            {
+                if (stored <= 0 || StudyDuration.Any(x => x.Minutes == stored))
+                {
+                    continue;
+                }
+
+                StudyDuration.Add(CreateOption(stored));
+            }
+
+            // Preserved lengths are appended above, so order by minutes; None stays first at zero.
+            StudyDuration = StudyDuration.OrderBy(x => x.Minutes).ToList();
+        }
+
+        private static Models.StudyDuration CreateOption(int mins)
+        {
+            TimeSpan span = TimeSpan.FromMinutes(mins);
+            // Formats a length as hours and minutes, for example 90 minutes becomes 01hr 30m.
+            string label = span.ToString("hh'hr 'mm'm'");
+
+            return new Models.StudyDuration
+            {
+                Label = label,
+                Minutes = mins
+            };
         }
     }
 }
